The live view test only inspects the second frame. The first frame's file is never read, so its length, its JPEG marker and its mime type go unchecked. It is also never confirmed that the file survives the next frame request. Every returned frame should be verified.

The live view test asks the bridge for two frames and checks both frame ids. After that, everything it looks at belongs to `second`: the mime type, the file read with `File.ReadAllBytes`, the `bytes` field compared with the file length, and the FF D8 start-of-image marker. For `first`, the test only compares its `filePath` with the second one. A bridge could reply to the first request with a wrong `bytes` count, a non-JPEG payload, a missing file or a different mime, and the test would still pass. The comment says each frame goes to its own file whose length must match the reply, but only one frame is actually held to that.

The fix is to run the same per-frame checks over both replies. I could copy the four lines with `first` in place of `second`, but a loop over `new[] { first, second }` states the rule once and keeps the two frames under the same conditions. Both replies come from `bridge.Call`, so they share a type and the array needs no new helper. The two `frameId` assertions stay outside the loop because their expected values differ. The `NotEqual` check on the file paths stays after the loop.

There is a useful side effect of ordering. Both frames are requested before anything is read, so reading the first frame's file after the second request also shows that the earlier file was neither overwritten nor deleted when the next frame arrived. Today a bridge that reused or cleaned up the previous file would still pass, provided it returned a new path. For example, if the first reply points at a file that no longer exists, the current lines pass. The new lines fail in `File.ReadAllBytes`. If the first reply says `bytes` is 1000 but writes 900 bytes, the current test passes and the new one fails on the length comparison. The comment above the assertions has to be reworded so it says that both frames are checked.

@@ -35,13 +35,18 @@
 
                 // Frame ids count from 1 within each bridge process, so a second request gets 2.
                 // Each frame goes to its own file, whose length must match the reply's bytes
-                // field. The two bytes FF D8 are the JPEG start-of-image marker.
+                // field and which must start with FF D8, the JPEG start-of-image marker. Both
+                // frames are checked, and the first frame's file is read only after the second
+                // request, so it must still be there once the next frame has been written.
                 Assert.Equal(1, first["frameId"]);
                 Assert.Equal(2, second["frameId"]);
-                Assert.Equal("image/jpeg", second["mime"]);
-                var bytes = File.ReadAllBytes((string)second["filePath"]);
-                Assert.Equal(second["bytes"], bytes.Length);
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
+                foreach (var frame in new[] { first, second })
+                {
+                    Assert.Equal("image/jpeg", frame["mime"]);
+                    var bytes = File.ReadAllBytes((string)frame["filePath"]);
+                    Assert.Equal(frame["bytes"], bytes.Length);
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes.Take(2));
+                }
                 Assert.NotEqual(first["filePath"], second["filePath"]);
 
                 Assert.Equal("live-view-stopped", bridge.Call("stop_live_view")["status"]);
